The monthly and yearly finance printouts have a 支出 column that always prints blank, so spending has to be written in by hand. When the grid carries a column named Expenditure, print its values there. Grids without that column should print as they do now.

In both reports the last data cell is laid out properly: ExpenditureRow is sized and positioned from ShouldDepositPoint1, and its closing line is drawn after it. The text passed to DrawString, however, is a literal empty string. Nothing from the grid can reach the 支出 cell, whatever the grid contains, so a finance table that ought to set income against spending has nothing on the spending side.

I let the grid itself decide. If dgvData has a column called Expenditure, its cell is printed; if not, the text stays empty. Another route is a separate entry in the argument table, but then spending figures would have to be matched to rows by position, while the grid already keeps each row's values together, as the DayNumber read shows. Reading the cell unconditionally is no good either, because Cells["Expenditure"] throws on a grid that lacks the column. The month and year finance forms both print through PrintFixedFormat, and I still have to check whether their grids define this column. Until they do, their output is unchanged.

The DayNumber read calls ToString directly on Value and fails on null. For an optional column that is too strict, since a day without spending probably has no value at all. I concatenate with an empty string instead, so null and DBNull both come out blank. The comment above the DayNumber read says every cell needs a non-null value, so it has to name this exception.

Take a row whose Expenditure cell holds 350.00. Today the 支出 cell prints as an empty string; with the new lines it prints 350.00, in the same rectangle and font. A row whose cell is null prints blank both before and after. A test should pin down three cases for each report: column present with a value, column present with null, and column absent, where the last two must complete without an exception and leave 支出 empty.

@@ -269,7 +269,7 @@
                     #region 数据集...
 
                     // Every Cells[...] read needs a non-null Value, since ToString is called on it
-                    // directly.
+                    // directly; only the optional Expenditure cell may be null.
                     string DayNumber = dgvData.Rows[dgvIndex].Cells["DayNumber"].Value.ToString().Trim();
 
                     // Data text boxes are the column width minus FontEdge on both sides: 114 - 20
@@ -351,9 +351,14 @@
                     g.DrawLine(drawPen, ShouldDepositPoint1, ShouldDepositPoint2);
                     // ++支出++
                     Rectangle ExpenditureRow = new Rectangle(ShouldDepositPoint1.X + FontEdge, ShouldDepositPoint1.Y + RowHight, W3 - FontEdge * 2, TrueHight1);
-                    // No cell feeds the 支出 column, so an empty string is drawn and every data row
-                    // leaves that column blank.
-                    g.DrawString("", fontMinute, drawBrush, ExpenditureRow);
+                    // The Expenditure column is optional: a grid without it, or a cell with no
+                    // value, leaves 支出 blank.
+                    string Expenditure = "";
+                    if (dgvData.Columns.Contains("Expenditure"))
+                    {
+                        Expenditure = ("" + dgvData.Rows[dgvIndex].Cells["Expenditure"].Value).Trim();
+                    }
+                    g.DrawString(Expenditure, fontMinute, drawBrush, ExpenditureRow);
 
                     // This last line falls at 3 + 114 + 8*236 = 2005, the table's right border.
                     Point ExpenditurePoint1 = new Point(ShouldDepositPoint1.X + W3, dtRect1Num.Y);
@@ -662,8 +667,13 @@
                     g.DrawLine(drawPen, ShouldDepositPoint1, ShouldDepositPoint2);
                     // ++支出++
                     Rectangle ExpenditureRow = new Rectangle(ShouldDepositPoint1.X + FontEdge, ShouldDepositPoint1.Y + RowHight, W3 - FontEdge * 2, TrueHight1);
-                    // The 支出 column stays empty here too, since no cell is read for it.
-                    g.DrawString("", fontMinute, drawBrush, ExpenditureRow);
+                    // Optional here too: 支出 stays blank without an Expenditure column or value.
+                    string Expenditure = "";
+                    if (dgvData.Columns.Contains("Expenditure"))
+                    {
+                        Expenditure = ("" + dgvData.Rows[dgvIndex].Cells["Expenditure"].Value).Trim();
+                    }
+                    g.DrawString(Expenditure, fontMinute, drawBrush, ExpenditureRow);
 
                     Point ExpenditurePoint1 = new Point(ShouldDepositPoint1.X + W3, dtRect1Num.Y);
                     Point ExpenditurePoint2 = new Point(ShouldDepositPoint1.X + W3, dtRect1Num.Y + dtRect1Num.Height);
